The Tap helper in the menu tests sends exactly one press and release, so every check is a single press. A second MenuBack on a lone screen, several MenuBacks after the mouse has closed the last screen, or reloading the menu more than once are never tried. The reload test runs one reload, so a screen stack that grows a little on each reload could still pass. I want Tap to accept an optional repeat count that leaves today's one-press calls unchanged, and tests that use it for repeated backs and for several reloads in a row.

Today Tap presses the action for player 0, advances one frame, releases it and advances another. Each call is one complete button tap. The menu tests that use it press each button once and then assert. That is enough to show that a single MenuBack on the only open screen leaves it open. It says nothing about a second or third MenuBack. A bug that keeps a count, or that lets the second back fall through to some other handling, would not show up.

The reload test has the same gap. MenuLoadedAgainOpensItsFirstScreenAndSwitches clicks the `again` scene swap once, waits two frames, and checks that `main.isOpen` and that `Stack` equals just `main`. A leak where each reload leaves one stale entry would fail there. A leak that only builds up after the first reload, for instance a duplicate registration that only matters once an old instance is gone, would get through. Reloading several times and checking the stack after each pass closes that gap cheaply.

For the repeats I give Tap an optional count that defaults to 1 and wrap the existing press, frame, release, frame sequence in a loop. Every current call such as `Tap("MenuDown")` keeps its exact behaviour: one press on one frame and the release on the next. With `Tap("MenuBack", 3)` the sequence runs three times back to back. Each new press lands on a fresh frame after the previous release, so the input controller sees three separate taps and never a held button. A count of 0 does nothing, which is harmless. I considered a separate helper, or spelling out repeated Tap lines in the tests. A default parameter keeps one place that defines what a tap is, and the calls stay short.

For the reload test I put the click, the two-frame wait and both asserts in a loop that runs three times. The builder reassigns `main`, `options`, `open` and `again` on every load, so each pass clicks the newest `again` button and checks the newest `main`. After the loop, `Click(open)` and the final MenuBack check run against the last rebuilt menu, as they did before against the single rebuild. The comments above the click and the stack assert currently speak of one reload. I reword them so they describe the repeated reloads and say the stack must hold only the latest main however often the menu is reloaded.

In MenuBackOnTheFirstScreenLeavesItOpen the first MenuBack becomes three. The following MenuDown must still select `close`. That pins down that repeated backs neither close `main` nor disturb the list's selection. After the mouse closes `main`, the pad presses become two MenuBack and two MenuUp, and `main` must stay closed. With no list enabled, more presses should change nothing, and now the test says so.

At the end of GamepadMovesTheSelectionPressesButtonsAndGoesBack, one MenuBack returns from `b` to `a`. I add two more MenuBack taps and assert `a.isOpen && !b.isOpen` again. By then `a` is the only open screen. The first-screen test already requires that back on the only open screen leaves it open. That screen was opened through ScreenOpenOnStart, while `a` here is opened with `a.Open()`, so I am relying on the rule probably being the same for both. It should be, since back handling works on the screen stack and not on how a screen was opened.

As a worked example, consider `Tap("MenuBack", 3)` on the lone main screen. Today that call does not compile, and the closest equivalent is one tap covering two frames. With the change it spans six frames with three distinct presses. The expected state afterwards is unchanged: `main.isOpen` true, and the next MenuDown makes `close.isSelected` true. For the reload loop, one reload today checks `Stack` once. With the change it is checked three times, and each time it must equal a one-element array holding that pass's `main`.

No check is dropped or loosened. Every existing assert still runs, and the repeated forms only add stronger conditions on the same objects.

@@ -20,14 +20,19 @@
     {
         /// <summary>
         /// Presses the action for player 0, advances a frame, releases it and advances another, so
-        /// the press and the release each land on a frame of their own.
+        /// the press and the release each land on a frame of their own. With a count above one the
+        /// whole press and release is repeated that many times, each press starting on a fresh frame
+        /// after the previous release, so the controller sees separate taps and never a held button.
         /// </summary>
-        static void Tap(string action)
-        {
-            ReInput.PressButton(0, action);
-            Frames(1);
-            ReInput.ReleaseButton(0, action);
-            Frames(1);
+        static void Tap(string action, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                ReInput.PressButton(0, action);
+                Frames(1);
+                ReInput.ReleaseButton(0, action);
+                Frames(1);
+            }
         }
 
         [Fact]
@@ -84,17 +89,20 @@
             Engine.LoadScene("menu");
             Frames(1);
 
-            // Reloads the same scene. The builder runs again and reassigns main, options, open and
-            // again to the new objects, so the asserts below check the rebuilt menu and not the
-            // first one.
-            Click(again);
-            // Two frames leave room for the end-of-frame swap and for the reloaded scene to open
-            // its start screen.
-            Frames(2);
-            Assert.True(main.isOpen);
-            // The screen stack holds only the new main screen, so nothing from the first load is
-            // left stacked.
-            Assert.Equal(new[] { main }, Stack);
+            // Reloads the same scene three times in a row. Each time the builder runs again and
+            // reassigns main, options, open and again to the new objects, so every click uses the
+            // latest button and the asserts check the latest rebuilt menu and not an earlier one.
+            for (int reload = 0; reload < 3; reload++)
+            {
+                Click(again);
+                // Two frames leave room for the end-of-frame swap and for the reloaded scene to
+                // open its start screen.
+                Frames(2);
+                Assert.True(main.isOpen);
+                // The screen stack holds only the new main screen, so nothing from any earlier load
+                // is left stacked, however often the menu is reloaded.
+                Assert.Equal(new[] { main }, Stack);
+            }
             Click(open);
             // Back from options, opened by the navigation button, must return to main and close
             // options.
@@ -114,15 +122,15 @@
             new GameObject("Input").AddComponent<MenuInputController>();
             Frames(1);
 
-            // Back on the only open screen must not close it, and the following MenuDown still
-            // reaches the list and selects the close button.
-            Tap("MenuBack");
+            // Back on the only open screen must not close it, however often it is pressed, and the
+            // following MenuDown still reaches the list and selects the close button.
+            Tap("MenuBack", 3);
             Tap("MenuDown");
             Assert.True(main.isOpen && close.isSelected);
             Click(close); // the mouse closes the last screen: no list is enabled, and the pad input goes on
-            // After the mouse has closed main, these pad presses must not bring it back.
-            Tap("MenuBack");
-            Tap("MenuUp");
+            // After the mouse has closed main, these repeated pad presses must not bring it back.
+            Tap("MenuBack", 2);
+            Tap("MenuUp", 2);
             Assert.False(main.isOpen);
         }
 
@@ -168,6 +176,9 @@
             Assert.True(onB.isSelected);
             // Back from b returns to a, the screen it was opened from.
             Tap("MenuBack");
+            Assert.True(a.isOpen && !b.isOpen);
+            // Further backs on a, now the only open screen, leave it open and do not reopen b.
+            Tap("MenuBack", 2);
             Assert.True(a.isOpen && !b.isOpen);
         }
 
